A shoot mission should keep the reward and level it was given. Today the target belongs to the mission, but its reward, skip cost, level text and category are worked out from the counter shared by all shoot missions. When another one starts, an unfinished mission begins to report the newer one's numbers, and if the counter is reset, asking for the reward fails. These four should stay fixed for the mission's whole life, including after saving and loading. Existing saves must still load, with the saved form unchanged, and newly started missions must get the same targets and rewards as now.

A shoot mission has two kinds of state that do not agree with each other. The target is an instance field, set once in start or read back in load. Everything else that describes how hard the mission is comes from nextDifficult, which is static and therefore shared by every ShootMissions object. getReward indexes the reward table with nextDifficult, getLevelFromLevels prints it and getCategory returns it.

That works only while the newest mission is the only one alive. start picks the target from nextDifficult and then increments it, so right after starting, the counter equals the step of that mission counted from 1. As soon as a second mission starts, the counter describes the second one, and the first silently takes over its numbers while keeping its own smaller target.

Numbers past the end of the table show it well. With the counter at 8, start gives a target of 90 + 1 * 15 = 105 and leaves the counter at 9. getReward then gives (9 - 8) * 10 + 120 = 130. If another shoot mission starts while this one is unfinished, it gets target 120 and the counter goes to 10. The first mission still asks for 105 shapes, but now reports 140, and skipCost, being half of getReward, moves from 65 to 70. The level text moves from 9 / 8 to 10 / 8 in the same way.

Can two of them coexist? I know the mission manager asks for a score with a condition that more than 15 missions have been generated since the last one of this type. That spaces them out, but it does not say that the earlier one is finished. A player who leaves one slot alone and completes others can probably reach that point, so I treat overlap as possible.

The other direction is worse. The manager also sets nextDifficult to 0 in one place, presumably for a reset of progress. If a mission object is still held and asked for its reward after that, getReward evaluates reward[-1] and throws an IndexOutOfRangeException. Whether anything asks in that window still has to be checked, but a mission that already has its target should not depend on it.

The remedy is to give the mission its own step, in a field ownStep counted from 1, and to let the shared counter mean only which step the next mission receives. start settles ownStep as nextDifficult + 1, takes the target for that step and then stores the step back into the counter. The counter ends where it ends today, so code that reads ShootMissions.nextDifficult after a start sees the same value.

Loading needs more thought, because load receives a string that holds just the target. I could append the step to it, but load passes the whole string to int.Parse, so a longer form would need new parsing plus a path for old saves. I don't want to touch stored data for this. The target already identifies the step: each table entry is a different number, and beyond the table targets rise by genericTarget each time. So the step can be recovered from what is already there.

That inverse is stepForTarget. It looks for the target in the table and returns the index plus one; otherwise it takes the distance beyond the last entry and, when that is a positive multiple of genericTarget, converts it to steps. For 105 the distance is 15, which is one step beyond 8, so it returns 9, and the reward after loading is 130 again even if the counter loads as 10. For 120 it returns 10 and the reward is 140, as at present.

To keep the forward and backward directions from drifting apart, I move the target formula out of start into targetForStep and place it beside its inverse. It counts from 1, so the old + 1 in the branch past the table disappears: step 9 gives 90 + (9 - 8) * 15 = 105, the same as before. The reward formula becomes rewardForStep with its arithmetic intact, and getReward only chooses which step to ask about.

A saved target may match no step, for example 100, which is 10 beyond the last entry and not a multiple of 15. Such a number could come from a save written with different tables. Rounding to a neighbouring step would invent a reward, so stepForTarget returns 0 for unknown and getOwnStep then falls back to nextDifficult. Those missions act as they do now, including following the counter. The same fallback serves an object that is created but not yet started or loaded.

I keep that fallback inside getOwnStep instead of copying the counter into ownStep during load. I don't know for certain that the shared counter has been read from storage before each mission is loaded, and freezing a premature value would be worse than reading it when asked. For the same reason the rule in load that raises a counter of 0 to 1 stays: with an unknown target it is still what gives getReward a valid index. Its comment should now speak of the counter, since the word step has come to mean the mission's own.

skipCost needs no work of its own because it halves getReward. skipThis only clamps a negative counter to 0, which remains right, though its comment also has to say counter. I leave the level text able to read 9 / 8 past the table; it is odd, but it is a separate question about presentation, and changing it would alter what a lone mission displays.

One effect will be noticeable to players. In a save where an older shoot mission has already picked up a newer one's figures, loading brings its reward back to the amount that belongs to its target, which is lower than what was displayed. That is the intended result, and it lowers the skip cost too. getCategory changes in the same situation; it probably feeds some grouping or display, and the mission's own step is the value it had when the mission began.

A test should start a mission at counter 8, start a second, and check that the first still gives 105, 130 and a skip cost of 65 while the second gives 120 and 140. It should also set the counter to 0 afterwards and ask the first for its reward again. A round trip matters most: for every step from 1 to somewhat beyond 8, the target for that step should lead back to that step. Last, loading 100 with the counter at 9 should give 130, which pins the fallback.

@@ -4,6 +4,9 @@
  * missions are finished or the item is owned, and scored out once the item is maxed. getScore
  * combines ownership, fall statistics and coins against the item's next price into a number.
  * Targets come from the table and then grow by genericTarget per step.
+ * Each mission keeps the step it was started at: its level, category, reward and skip cost follow
+ * that step, while nextDifficult only tells which step the next mission gets. The step is not saved
+ * but found again from the saved target.
  */
 using UnityEngine;
 using AssemblyCSharp;
@@ -21,12 +24,26 @@
 	static public int genericReward = 10;
 	static public int genericTarget = 15;
 	int target;
+	/// <summary>
+	/// Step this mission was started at, counted from 1. It stays as it is when later missions move
+	/// nextDifficult on. 0 means unknown: not started yet, or loaded with a target no step gives.
+	/// </summary>
+	int ownStep;
 	
 	public override string getLevelFromLevels() {
-		return nextDifficult.ToString() + " / " + reward.Length.ToString();
+		return getOwnStep().ToString() + " / " + reward.Length.ToString();
 	}
 
 	public override int getCategory() {
+		return getOwnStep();
+	}
+
+	/// <summary>
+	/// Step that describes this mission. While its own step is unknown the shared counter stands in.
+	/// </summary>
+	int getOwnStep() {
+		if (ownStep > 0)
+			return ownStep;
 		return nextDifficult;
 	}
 
@@ -115,10 +132,17 @@
 		return string.Format(Language.Get("MISSION_STRIKER"), target, stats.shootedShapes > target ? target : stats.shootedShapes);
     }
 	public override int getReward() {
-		// Needs a step of at least 1; past 8 each step adds 10, e.g. 10 gives 2 * 10 + 120 = 140.
-		if (nextDifficult <= reward.Length)
-			return reward[nextDifficult-1];
-		return (nextDifficult - reward.Length) * genericReward + reward[reward.Length - 1];
+		return rewardForStep(getOwnStep());
+	}
+
+	/// <summary>
+	/// Reward of a step counted from 1. Past the table each step adds genericReward, e.g. step 10
+	/// gives 2 * 10 + 120 = 140.
+	/// </summary>
+	static int rewardForStep(int step) {
+		if (step <= reward.Length)
+			return reward[step - 1];
+		return (step - reward.Length) * genericReward + reward[reward.Length - 1];
 	}
 	public override int getTarget() {
 		return target;
@@ -129,14 +153,39 @@
 	public override bool isComplete() {
 		return stats.shootedShapes >= target;
 	}
+
+	/// <summary>
+	/// Target of a step counted from 1. Past the table each step adds genericTarget, e.g. step 9
+	/// gives 90 + 1 * 15 = 105. stepForTarget must stay the inverse of this.
+	/// </summary>
+	static int targetForStep(int step) {
+		if (step <= numTarget.Length)
+			return numTarget[step - 1];
+		return numTarget[numTarget.Length - 1] + (step - numTarget.Length) * genericTarget;
+	}
+
+	/// <summary>
+	/// Finds the step, counted from 1, that gives the target, or 0 when no step gives it, as can
+	/// happen with a target saved under other tables.
+	/// </summary>
+	static int stepForTarget(int savedTarget) {
+		for (int i=0; i<numTarget.Length; i++) {
+			if (numTarget[i] == savedTarget)
+				return i + 1;
+		}
+		// Past the table only whole multiples of genericTarget belong to a step, e.g. 105 is 15
+		// above 90 and gives 8 + 1 = 9, while 100 gives none.
+		int extra = savedTarget - numTarget[numTarget.Length - 1];
+		if (extra > 0 && extra % genericTarget == 0)
+			return numTarget.Length + extra / genericTarget;
+		return 0;
+	}
+
 	public override void start() {
-		// Past the table, step 8 gives 90 + 1 * 15 = 105.
-		if (nextDifficult < reward.Length) {
-			target = numTarget[nextDifficult];
-		} else {
-			target = numTarget[numTarget.Length-1] + (nextDifficult - numTarget.Length + 1) * genericTarget;
-		}
-		nextDifficult ++;
+		// The step is settled here once; the counter then only serves the next mission.
+		ownStep = nextDifficult + 1;
+		target = targetForStep(ownStep);
+		nextDifficult = ownStep;
 		spriteId = 91;
 	}
 	public override string save() {
@@ -145,9 +194,13 @@
 	public override void load(string s) {
 		if (s == null || s == string.Empty)
 			start();
-		else
+		else {
 			target = int.Parse(s);
-		// A loaded mission leaves the step at 1 or more, so getReward has a valid index.
+			// Only the target is stored; every step has a different one, so it gives the step back.
+			ownStep = stepForTarget(target);
+		}
+		// A loaded mission leaves the counter at 1 or more, so getReward has a valid index even
+		// when the target gives no step.
 		if (nextDifficult == 0) nextDifficult = 1;
 		spriteId = 91;
 	}
@@ -155,7 +208,7 @@
 		return getReward() / 2;
 	}
 	public override void skipThis() {
-		// Only a negative step is clamped to 0.
+		// Only a negative shared counter is clamped to 0; the mission's own step is not touched.
 		if (nextDifficult < 0) nextDifficult = 0;
 	}
 }
